The Modbus exception reply only names codes 0x01 to 0x06. The standard codes 0x08 (memory parity error), 0x0A (gateway path unavailable) and 0x0B (gateway target device failed to respond) come out as "unknown" in the message. This is confusing when a TCP gateway sits in front of the meters.

Callers also have no way to tell a passing condition from a permanent one. Acknowledge, busy and an unanswered gateway target are worth retrying; an illegal address or a write lock is not. The exception should name these codes and expose whether a retry makes sense, and whether the failure came from a gateway.

Today `ModbusException` stores the unit, function and code of an exception reply. It builds its message from `Describe(code)`, which has a switch with names for 0x01 to 0x06 and returns "unknown" for everything else. The only classification the class offers is `IsWriteLocked`, which is true for code 0x04. Callers already branch on that property to decide whether to rethrow. Beyond that, callers either catch every `ModbusException` or inspect `Code` themselves.

The gap shows up most with the TCP master. A Modbus/TCP gateway that cannot reach the serial meter behind it answers with 0x0A or 0x0B. Take an example reply from unit 5 to function 0x03 with code 0x0B. Under the present lines the message reads "Modbus exception unknown (code 11) from unit 5 for function 0x03". The code is concatenated as a byte, so it prints in decimal. Under the new lines it reads "Modbus exception gateway target device failed to respond (code 11) from unit 5 for function 0x03". Code 0x08 likewise changes from "unknown" to "memory parity error". Any other unnamed code, for example 0x07, still yields "unknown". The messages for 0x01 to 0x06 stay word for word the same.

Naming the codes alone does not help a caller that wants to retry. A retry loop needs a yes/no answer that lives next to the code table, not a set of numbers copied into every device class. I therefore add an `IsTransient` property that mirrors the shape of `IsWriteLocked`. Its logic sits in a public static `IsTransientCode(byte code)`, next to `Describe`, which is already static. Code that holds only a raw code byte can then ask the same question without constructing an exception. The transient set is 0x05 (acknowledge: the slave accepted the request but is still working), 0x06 (slave busy) and 0x0B (the gateway's target did not answer in time). Code 0x04 deliberately stays out of the set. In this program it means a write lock, which does not clear by sending the request again, and `IsWriteLocked` remains the way to detect it.

I also add `IsGatewayError` for 0x0A and 0x0B. Those two codes are raised by the gateway rather than by the addressed slave, so `UnitId` names the device behind the gateway, not the party that failed. A caller that reports which meter is broken needs that distinction. Code 0x0B therefore answers true to both `IsTransient` and `IsGatewayError`, while 0x0A is a gateway error but not transient: a missing path is a configuration problem, not a timing one.

One alternative is to retry inside `ModbusMaster` itself when one of these codes comes back. That would bury a policy decision in the transport and change the behaviour of every existing call. Exposing the classification leaves each caller free to choose. Another alternative is an enum of codes. That would ripple into `Code`, which tests compare against plain integers such as 3, so `Code` stays a byte.

The comment above the switch in `Describe` says only 0x01 to 0x06 get names, so it has to be updated to list 0x08, 0x0A and 0x0B. The short doc comment on the class gains a sentence pointing at the new classification. No constructor signature, property name or existing return value changes, so the throw sites in the masters and the write-lock checks in the device classes keep working as they do now.

Edge cases are few because every input is a byte. `IsTransientCode(0)` and `IsTransientCode(255)` return false through the default branch, just as `Describe` returns "unknown". The property reads `Code`, which is only set in the constructor, so the answer cannot drift after the exception is created.

A test should pin down several points. Codes 0x05, 0x06 and 0x0B are transient. Codes 0x01 to 0x04, 0x08 and 0x0A are not. `IsGatewayError` is true exactly for 0x0A and 0x0B. A 0x0B exception's `Message` contains "gateway target device failed to respond". The existing expectations still hold: 0x04 is write-locked and a 0x03 reply keeps `Code` equal to 3.

@@ -4,6 +4,8 @@
 namespace ZTerminal.Modbus
 {
     /// The slave answered with an exception reply.
+    /// IsTransient tells whether the same request is worth sending again; IsGatewayError tells
+    /// whether a gateway in front of the slave raised the exception.
     public sealed class ModbusException : Exception
     {
         /// <summary>
@@ -31,9 +33,38 @@
             get { return Code == 0x04; }
         }
 
+        public bool IsTransient
+        {
+            // Acknowledge, slave busy and a gateway target that did not answer describe a
+            // passing state. The same request may succeed if it is sent again later.
+            get { return IsTransientCode(Code); }
+        }
+
+        public bool IsGatewayError
+        {
+            // Codes 0x0A and 0x0B come from a gateway, not from the addressed slave. UnitId then
+            // names the device behind the gateway rather than the one that failed.
+            get { return Code == 0x0A || Code == 0x0B; }
+        }
+
+        public static bool IsTransientCode(byte code)
+        {
+            // The write lock (0x04) is not listed: it stays until the device is unlocked.
+            switch (code)
+            {
+                case 0x05:
+                case 0x06:
+                case 0x0B:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static string Describe(byte code)
         {
-            // Codes 0x01 to 0x06 get names. Any other code is reported as unknown.
+            // Codes 0x01 to 0x06, 0x08, 0x0A and 0x0B get names. Any other code is reported as
+            // unknown.
             switch (code)
             {
                 case 0x01:
@@ -48,6 +79,12 @@
                     return "acknowledge";
                 case 0x06:
                     return "slave device busy";
+                case 0x08:
+                    return "memory parity error";
+                case 0x0A:
+                    return "gateway path unavailable";
+                case 0x0B:
+                    return "gateway target device failed to respond";
                 default:
                     return "unknown";
             }
